The class that holds either an estimate line or a line group spells each branch's XML element name out separately for the serialisation attribute, the writer and the reader. The writer also repeats the same wrapper-building steps, including the rule that an empty branch is left out, once per branch. A slip in any copy would make reading and writing disagree without any error. Tidy this so that each element name and the empty-branch rule are stated once, and reading shows that one element selects at most one branch. The XML produced, the parsed results and the public members must stay exactly as they are.

The class has two branches, a line and a group, and each has an element name that matters in three situations: the XmlElement attribute on the property, the wrapper created in ToXml, and the comparison with node.Name in FromXml. Today that is six string literals for two names. Nothing ties them together, so the compiler accepts a typo in any one of them. In FromXml such a typo is silent: no comparison matches, and the returned object has both branches null.

ToXml carries a second kind of repetition. For each non-null branch it creates an element from parent.OwnerDocument, lets the branch write into it, and appends it only if HasChildNodes is true. That last condition is a real rule, because an object built with both branches present must not emit blank wrappers. It currently exists twice, and a later adjustment to one copy could easily miss the other.

I put the two names in private constants, LineElementName and GroupElementName. Constants rather than static readonly fields, because attribute arguments must be compile-time values, and so must case labels. Keeping them private means the class gains nothing that callers can see, and the attributes receive the same strings as before.

For the writer I add a private static helper, AppendBranch, which takes the parent, the element name and a delegate that fills the element. A shared interface for the two branch types would also work, but it would mean touching both of those types just to tidy this one. Leaving the null tests in ToXml keeps it clear which branches are considered and in which order. I pass lambdas instead of bare method groups so the calls to each branch's ToXml keep the form they have now, whatever the exact parameter type is. The helper invokes the delegate at once, so there is no question of the field changing between the test and the call.

In FromXml the two independent if statements test the same value against different names, so at most one can ever succeed. A switch on node.Name states that directly. String switching is ordinal and case-sensitive, like the == comparison, and an unmatched name still falls through to return val. I deliberately add no default case that throws, since returning an object with two null branches is the present result and the comment there already warns about it. That comment speaks of neither check matching, so its wording moves to cases.

Take a node named EstimateLineGroupMod. Under the present lines the first comparison is false and the second is true, so _estimateLineGroupMod is parsed and _orType becomes orelmEstimateLineGroupMod. Under the switch the group case runs and assigns the same two fields. For a node named EstimateMod, both versions assign nothing and return the object with null branches and _orType at its default.

On the writing side, suppose both branches are non-null, the line writes one child and the group writes none. Today the parent receives a single EstimateLineMod element, and the group wrapper is created but never attached. With the helper the first call appends and the second finds HasChildNodes false, so the parent ends up identical. If both have content, the line still comes before the group, as the summary on ToXml says.

Callers need no adjustment: EstimateMod calls ToXml(parent) and FromXml(childNode), and the list class constructs with true, all with signatures that do not move. Tests should pin the behaviour and not the helper: a line-only, a group-only and a both-filled object written in order, a blank branch leaving no element, and FromXml for each of the two names plus an unrelated one. A round trip from element to object and back to the same element name would catch the names drifting apart.

@@ -11,6 +11,9 @@
     using System;
 
     public class OREstimateLineMod : IOREstimateLineMod { 
+        // Branch element names, shared by the attributes, ToXml and FromXml so they cannot drift apart.
+        private const string LineElementName = "EstimateLineMod";
+        private const string GroupElementName = "EstimateLineGroupMod";
         private EstimateLineMod _estimateLineMod;
         private EstimateLineGroupMod _estimateLineGroupMod;
         private ENOREstimateLineMod _orType;
@@ -21,11 +24,11 @@
             _estimateLineGroupMod = new EstimateLineGroupMod(true);
         }
         public IObjectType Type { get { return _type; } }
-        [XmlElement("EstimateLineMod")]
+        [XmlElement(LineElementName)]
         public IEstimateLineMod EstimateLineMod {
             get { return _estimateLineMod; }
         }
-        [XmlElement("EstimateLineGroupMod")]
+        [XmlElement(GroupElementName)]
         public IEstimateLineGroupMod EstimateLineGroupMod {
             get { return _estimateLineGroupMod; }
         }
@@ -37,28 +40,30 @@
         /// The line is written before the group, and both are emitted if both hold content.
         /// </summary>
         internal void ToXml(XmlNode parent) {
-            if (_estimateLineMod != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("EstimateLineMod");
-                _estimateLineMod.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
-            if (_estimateLineGroupMod != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("EstimateLineGroupMod");
-                _estimateLineGroupMod.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
+            if (_estimateLineMod != null) AppendBranch(parent, LineElementName, el => _estimateLineMod.ToXml(el));
+            if (_estimateLineGroupMod != null) AppendBranch(parent, GroupElementName, el => _estimateLineGroupMod.ToXml(el));
+        }
+        /// <summary>
+        /// Appends a wrapper with the given name, but only when the branch wrote children into it.
+        /// </summary>
+        private static void AppendBranch(XmlNode parent, string name, Action<XmlElement> write) {
+            XmlElement el = parent.OwnerDocument.CreateElement(name);
+            write(el);
+            if (el.HasChildNodes) parent.AppendChild(el);
         }
         internal static OREstimateLineMod FromXml(XmlNode node) {
             OREstimateLineMod val = new OREstimateLineMod(false);
             // The node's own name selects the branch, so passing the parent element would match
-            // neither check and return an object with both branches null.
-            if (node.Name == "EstimateLineMod") {
-                val._estimateLineMod = Ability.QbfcNet.QbfcNet13.EstimateLineMod.FromXml(node);
-                val._orType = ENOREstimateLineMod.orelmEstimateLineMod;
-            }
-            if (node.Name == "EstimateLineGroupMod") {
-                val._estimateLineGroupMod = Ability.QbfcNet.QbfcNet13.EstimateLineGroupMod.FromXml(node);
-                val._orType = ENOREstimateLineMod.orelmEstimateLineGroupMod;
+            // neither case and return an object with both branches null.
+            switch (node.Name) {
+                case LineElementName:
+                    val._estimateLineMod = Ability.QbfcNet.QbfcNet13.EstimateLineMod.FromXml(node);
+                    val._orType = ENOREstimateLineMod.orelmEstimateLineMod;
+                    break;
+                case GroupElementName:
+                    val._estimateLineGroupMod = Ability.QbfcNet.QbfcNet13.EstimateLineGroupMod.FromXml(node);
+                    val._orType = ENOREstimateLineMod.orelmEstimateLineGroupMod;
+                    break;
             }
             return val;
         }
